The period buttons on the main toolbar can only be chosen one at a time, by clicking. Comparing neighbouring periods on a K-line chart means aiming at a new button each time.

Let the mouse wheel over the buttons move to the next (down) or previous (up) period. While a button has the focus, let plain Left, Right, Home and End do the same, one move per key press. Skip hidden or disabled buttons and stop at the ends. Clicking stays as it is.

If the chart's period has no button, none should stay highlighted, because stepping starts from the highlight.

The toolbar reaches a chart's period through one route today. The click handler takes the TimeType out of the pressed button's Tag and hands it to ChangeTimeTypeCmd. The setup code attaches only Click handlers to the period buttons and the two chart switch buttons, so turning the wheel over the period panel does nothing here, and the keyboard gets only what WPF gives a radio button by itself. For someone flipping between neighbouring periods, that is a lot of aiming for a very small move.

The buttons already form an ordered list, because GetTickRadioButtons returns them as one. What is missing is the idea of a position in that list and a way to move it. I therefore put the movement in one method that takes a signed number of steps, and let both the wheel and the keys translate their input into that number. Two separate implementations would soon disagree about ends and hidden buttons.

The first question is where a step starts. I could read TimeType from the view model or look for the checked button. I prefer the checked button, since that is what the user sees and steps away from, and because I don't know whether ChangeTimeTypeCmd updates TimeType before it returns. If it does so later, two quick notches measured from the view model would both aim at the same neighbour. The view model's TimeType is the fallback when no button is checked, which can happen if another toolbar in the same window shares the "BtnTimeType" group name and WPF clears this one.

Starting from the highlight only works if the highlight is honest, and here the present code has a gap. SetToolBarButtonStatus checks the first button whose Tag equals the given period and then breaks, but when no Tag matches it does nothing at all. Whatever was checked before stays checked. Suppose the third button is checked and a chart arrives with a period that has no button: the third button still looks active, and a step would leave from it. With the new lines the search gives -1, every button is unchecked, and the panel makes no false claim. When a button does match, it is still only the first match that gets checked.

With neither a checked button nor a matching TimeType, stepping still has to do something sensible. I let the walk begin just outside the list: before the first button when going forward, after the last when going back. One step forward then lands on the first usable button and one step back on the last. This also makes Home and End fall out of the same loop, because a very large negative offset walks down to the first usable button and a very large positive one walks up to the last, wherever the walk begins.

The walk counts only buttons that are enabled and visible, so a step never selects something the user could not click. It goes over the full list instead of a filtered one, because the checked button may itself be disabled, and a filtered list would lose the position. Running off either end leaves the last usable button reached as the target, or no target if nothing was reached. I don't wrap around: a wheel spun a little too far should not jump from the longest period to the shortest.

The wheel needs some arithmetic. An ordinary notch is 120 units, available as Mouse.MouseWheelDeltaForOneLine, but touchpads and fine wheels send smaller pieces. Treating every event as a step would race through the periods on such devices. So I keep the unused movement in a field, take out whole notches by integer division and store the remainder. If the direction turns, the old remainder is dropped, so that the first movement back is not eaten by what was left over.

In numbers, take the third button checked, index 2, with all buttons usable and a fourth one present. One notch down arrives as -120. Today no handler here reacts and the period stays. With the change the sum is -120, which is -1 notch with remainder 0, so the offset is 1, index 3 becomes checked and the command runs with that button's Tag. Three touchpad events of -40 give sums of -40, -80 and -120, and only the third one steps. A single event of -240 gives an offset of 2 and runs the command once, for the button two places on, provided one is there. That matters because each run probably loads chart data.

The remainder must not travel. If half a notch is left when the mouse leaves the panel, a later visit would step too early, so the leave handler clears it next to isKLine. The same goes for a toolbar message that brings in a different control: a leftover from one chart has no business moving another. I clear it only when the control really differs, because a period change may well cause the same chart to announce itself again, and a smooth scroll should survive that.

For the keyboard I take Left, Right, Home and End, and only while the focus is inside the period panel, since the handler sits on that panel. Up and Down stay free, as a chart may use them for something of its own, such as zooming. It still has to be checked that no surrounding control relies on Left and Right while a period button is focused. Combinations with a modifier pass through untouched, so shortcuts such as Ctrl with an arrow keep their meaning.

By default WPF answers an arrow key by moving the focus without checking anything, which would let focus and highlight drift apart. I mark the key as handled even at the ends, where no step happens, so that the focus does not wander out of the strip. After a step the focus goes to the new button, otherwise Space would press the old one. I set it after the command has run, because handling the command may collapse the panel and show it again. Auto-repeat is swallowed: holding Right would otherwise start a change for every period along the way.

When there is no K-line view model, both handlers return before marking the event as handled, just as the click handler does nothing in that case. A scrolling container around the toolbar then still gets the wheel. When there is one, the wheel is consumed even if the period is already at the end, so the page does not suddenly start to scroll under the pointer.

Setting IsChecked from code does not raise Click, so the step runs ChangeTimeTypeCmd itself, after checking the button, which is the order a real click follows. Simulating a click would also have worked, but it would push the command through an event handler with an invented sender. The click handler stays untouched. KlineShareUc creates a MainToolbar and accepts one through SetToolBar; nothing public changes, so it needs no adjustment. The new handlers are detached and attached in the same pairs as the others, to keep repeated initialization harmless.

A test should pin down the position logic first: one step each way from a middle button, a step past a collapsed and a disabled button, no command at either end, and Home and End from a middle button and from an unknown position. For the wheel, three events of -40 must give exactly one command, and -80 followed by 120 must give one step back. For the highlight, a period without a button must leave every button unchecked. Last, a repeated key press and Ctrl with Right must run no command.

@@ -4,9 +4,12 @@
  * handled. On such a message the panels are reset and the sending control is remembered. If that
  * control implements IToolBar, the toolbar adopts its DataContext, shows the time-period radio
  * buttons with the current TimeType checked, and shows a button for switching between the K-line
- * and time-sharing charts. Period clicks run ChangeTimeTypeCmd, and switch clicks call
- * SwitchKLineOrTimeSharingChart on the remembered KlineShareUc.
+ * and time-sharing charts. Period clicks run ChangeTimeTypeCmd, and so do the mouse wheel over
+ * the period buttons and the Left, Right, Home and End keys while one of them has the focus.
+ * Switch clicks call SwitchKLineOrTimeSharingChart on the remembered KlineShareUc.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -29,6 +32,10 @@
         /// the panel visible.
         /// </summary>
         private bool isKLine;
+        /// <summary>
+        /// Wheel movement over the period button panel that does not yet add up to a full notch.
+        /// </summary>
+        private int wheelDelta;
 
         public MainToolbar()
         {
@@ -51,6 +58,12 @@
             }
 
             this.ResetAllToolBarPanel();
+            // A partial notch meant for one chart must not move the period of another.
+            if (!ReferenceEquals(this.senderUc, toolBarMessage.UserControl))
+            {
+                this.wheelDelta = 0;
+            }
+
             this.senderUc = toolBarMessage.UserControl;
             this.SetupToolbar(toolBarMessage.UserControl);
         }
@@ -65,6 +78,11 @@
                 btn.Click -= this.ButtonTimeType_Click;
                 btn.Click += this.ButtonTimeType_Click;
             }
+
+            this.panelKLineBtns.MouseWheel -= this.PanelKLineBtns_MouseWheel;
+            this.panelKLineBtns.MouseWheel += this.PanelKLineBtns_MouseWheel;
+            this.panelKLineBtns.KeyDown -= this.PanelKLineBtns_KeyDown;
+            this.panelKLineBtns.KeyDown += this.PanelKLineBtns_KeyDown;
 
             this.btnTimeChart.Click -= this.BtnSwithChart_Click;
             this.btnTimeChart.Click += this.BtnSwithChart_Click;
@@ -144,15 +162,18 @@
         private void SetToolBarButtonStatus(DependencyObject parent, CppBllWrapper.TimeType tType)
         {
             var lists = this.GetTickRadioButtons();
+            // Only the first button whose Tag matches is checked.
+            int index = this.IndexOfTimeType(lists, tType);
+            if (index >= 0)
+            {
+                lists[index].IsChecked = true;
+                return;
+            }
+
+            // No button stands for this period, so none may go on showing an earlier one.
             foreach (var btn in lists)
             {
-                // Only the first button whose Tag matches is checked. Each button's Tag must hold
-                // a TimeType, because the cast fails otherwise.
-                if ((CppBllWrapper.TimeType)btn.Tag == tType)
-                {
-                    btn.IsChecked = true;
-                    break;
-                }
+                btn.IsChecked = false;
             }
         }
 
@@ -169,6 +190,53 @@
             klinevm.ChangeTimeTypeCmd.Execute(tType);
         }
 
+        private int IndexOfTimeType(List<RadioButton> buttons, CppBllWrapper.TimeType tType)
+        {
+            // Each button's Tag must hold a TimeType, because the cast fails otherwise.
+            return buttons.FindIndex(btn => (CppBllWrapper.TimeType)btn.Tag == tType);
+        }
+
+        /// <summary>
+        /// Moves the period by the given number of usable buttons and stops at the ends. It
+        /// returns the newly checked button, or null when there is nothing to move to.
+        /// </summary>
+        private RadioButton StepTimeType(KLineChartViewModel klinevm, int offset)
+        {
+            var lists = this.GetTickRadioButtons();
+            int position = lists.FindIndex(btn => btn.IsChecked == true);
+            if (position < 0)
+            {
+                position = this.IndexOfTimeType(lists, klinevm.TimeType);
+            }
+
+            int step = Math.Sign(offset);
+            // From an unknown period the walk enters the list at the end it comes from.
+            if (position < 0 && step < 0)
+            {
+                position = lists.Count;
+            }
+
+            RadioButton target = null;
+            int remaining = Math.Abs(offset);
+            for (int i = position + step; remaining > 0 && i >= 0 && i < lists.Count; i += step)
+            {
+                if (lists[i].IsEnabled && lists[i].Visibility == Visibility.Visible)
+                {
+                    target = lists[i];
+                    remaining--;
+                }
+            }
+
+            if (target != null)
+            {
+                // Setting IsChecked raises no Click, so the command is run here.
+                target.IsChecked = true;
+                klinevm.ChangeTimeTypeCmd.Execute((CppBllWrapper.TimeType)target.Tag);
+            }
+
+            return target;
+        }
+
         private void BtnSwithChart_Click(object sender, RoutedEventArgs e)
         {
             // The call is made only when the remembered sender is a KlineShareUc.
@@ -178,6 +246,64 @@
             }
         }
 
+        private void PanelKLineBtns_MouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            KLineChartViewModel klinevm = this.GetKLineChartViewModel();
+            if (klinevm == null)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            // Turning back drops what is left of the old direction.
+            if (Math.Sign(this.wheelDelta) != Math.Sign(e.Delta))
+            {
+                this.wheelDelta = 0;
+            }
+
+            this.wheelDelta += e.Delta;
+            int notches = this.wheelDelta / Mouse.MouseWheelDeltaForOneLine;
+            this.wheelDelta -= notches * Mouse.MouseWheelDeltaForOneLine;
+            // Turning the wheel down gives a negative delta and moves to the next period.
+            this.StepTimeType(klinevm, -notches);
+        }
+
+        private void PanelKLineBtns_KeyDown(object sender, KeyEventArgs e)
+        {
+            int offset;
+            switch (e.Key)
+            {
+                case Key.Left:
+                    offset = -1;
+                    break;
+                case Key.Right:
+                    offset = 1;
+                    break;
+                case Key.Home:
+                    offset = -int.MaxValue;
+                    break;
+                case Key.End:
+                    offset = int.MaxValue;
+                    break;
+                default:
+                    return;
+            }
+
+            KLineChartViewModel klinevm = this.GetKLineChartViewModel();
+            if (klinevm == null || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // Handled at the ends too, so that the focus does not wander off the buttons.
+            e.Handled = true;
+            RadioButton target = e.IsRepeat ? null : this.StepTimeType(klinevm, offset);
+            if (target != null)
+            {
+                target.Focus();
+            }
+        }
+
         private void PanelKLineBtns_MouseEnter(object sender, MouseEventArgs e)
         {
             this.isKLine = true;
@@ -186,11 +312,15 @@
         private void PanelKLineBtns_MouseLeave(object sender, MouseEventArgs e)
         {
             this.isKLine = false;
-        }
-
-        private System.Collections.Generic.List<RadioButton> GetTickRadioButtons()
-        {
-            var lists = new System.Collections.Generic.List<RadioButton>();
+            this.wheelDelta = 0;
+        }
+
+        /// <summary>
+        /// Stepping through the periods follows the order of this list.
+        /// </summary>
+        private List<RadioButton> GetTickRadioButtons()
+        {
+            var lists = new List<RadioButton>();
             // Collects radio buttons under the period panel whose GroupName matches "BtnTimeType"
             // case-insensitively.
             var buttons = ControlHelper.FindVisualChildren<RadioButton>(this.panelKLineBtns);
